WithParameter(name, value) gives callers no way to state the value type of an input parameter, so a null or ambiguous value reaches the procedure without a declared type. WithParameter should also accept a DataValueType as a third argument, leaving existing calls unchanged.

The named WithParameter overload builds a QueryParameter from a name and an object and adds it to Expressions. It never assigns ValueType, so the type is left to whatever QueryParameter makes of the value, probably by looking at its runtime type. That works for an ordinary integer or string, but a null held in an object variable has no runtime type to look at. The same gap matters when the procedure expects a more specific type than the CLR value suggests. The caller knows the right type and has no argument to put it in.

I want a third overload taking name, value and a DataValueType, which sets ValueType in the object initializer. Changing the two-argument form to guess a type for null would be worse: any guess is wrong for some procedure, and it would alter calls that work today. I also decide against a two-argument form of value and type, because a call passing a string and a DataValueType would then be ambiguous with the name and value form. Three arguments starting with the name avoid that clash.

For example, with an object variable holding null, WithParameter("ContactId", value) adds a parameter with that name and a null value, and no type is set here. With the new overload, WithParameter("ContactId", value, type) adds the same name and null value, and ValueType is the instance the caller passed. For the value 5 the two-argument call behaves exactly as it does now, while the three-argument call carries the stated type alongside the 5.

I leave Direction alone in the new overload, so it gets the same default as the two-argument form; presumably that is input, which is worth confirming in QueryParameter. The type is passed on as given, without a check. The header comment describes how Expressions is filled, so it should also say which fluent methods set the type explicitly. A test should pin down that a null value keeps the given ValueType, that the direction matches the untyped overload, and that the method returns the same procedure so chaining still works.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for stored-procedure commands. It holds the connection, procedure and package
  * names, flags and two lazily created collections. Expressions is filled by the fluent
- * WithParameter methods. Parameters is the collection handed to the executor, and
+ * WithParameter methods. The one taking a DataValueType, WithOutputParameter and WithVarParameter
+ * also set the value type explicitly. Parameters is the collection handed to the executor, and
  * InitializeParameters copies the Using-type parameters from Expressions into it. Subclasses
  * produce the SQL through GetSqlText and BuildSqlText. The Execute methods read only Parameters
  * and pass it only when it holds items.
@@ -275,6 +276,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Добавляет параметр с явно заданным типом значения.
+		/// </summary>
+		/// <param name="name">Наименование параметра.</param>
+		/// <param name="value">Значение параметра, может быть null.</param>
+		/// <param name="type">Тип значения параметра.</param>
+		/// <returns>Текущая процедура.</returns>
+		public BaseStoredProcedure WithParameter(string name, object value, DataValueType type) {
+			// A null value says nothing about its type, so the caller's type is set as given. The
+			// direction keeps its default, as in the overload without a type.
+			Expressions.Add(new QueryParameter(name, value) {
+				ValueType = type
+			});
+			return this;
+		}
+
 		public BaseStoredProcedure WithParameter(string name, System.IO.Stream value) {
 			Expressions.Add(new QueryParameter(name, value));
 			return this;
